The two matrix lookups for the critical and influence weights accept secondary ratings that no rating scale produces. `GetInfluenceRating` treats an `adt` of 0 or below as meeting every row. An ADT that was never rated, and which `GetWeightByRating` turns into 0, therefore earns a low influence weight such as 10 or 80 instead of 100. `GetCriticalRating` has the mirror-image gap: an `sebr` above 5 passes every row's threshold.

Both lookups should only accept ratings from 1 to 5, in line with how `bsfrn` and `rlls` are already treated. Anything outside that range should give 100. The doc comments should state this rule.

Both `GetCriticalRating` and `GetInfluenceRating` take two small integer ratings and return one of 10, 25, 50, 70, 80 or 100. Each checks five rows, one per value of the first argument. Each row compares the second argument against a one-sided threshold. In `GetCriticalRating`, `sebr` must be at least 6 minus `bsfrn`. In `GetInfluenceRating`, `adt` must be at most 6 minus `rlls`. The first argument is range-checked implicitly: a `bsfrn` or `rlls` outside 1 to 5 matches no row and falls through to 100.

The second argument gets no such check. Each comparison is open on one side. In `GetCriticalRating`, `sebr >= 5` is satisfied by 6, 7 or any larger value. In `GetInfluenceRating`, `!(adt > 1)` is satisfied by 1, 0 and every negative number. So the open side of each comparison quietly admits values that belong to no rating scale.

The influence case is the more serious of the two. The caller that computes `IW` passes `input.ADT` straight through. It also passes `input.ADT` to `GetWeightByRating`, which returns 0 for anything outside 1 to 5, so ADT is plainly meant to be a 1 to 5 rating. An integer that was never filled in is 0. For that case `GetInfluenceRating(5, 0)` returns 80, the same as a genuine ADT rating of 1. `GetInfluenceRating(1, 0)` returns 10, the lowest weight in the table.

The result is backwards. A missing ADT should not yield a more favourable influence weight than most real ratings do. The code already has a "no valid combination" answer, 100, and a missing or invalid input belongs there.

The critical case is symmetric. `GetCriticalRating(1, 6)` returns 80 and `GetCriticalRating(2, 7)` returns 70. This holds even though `sebr` is probably on the same 1 to 5 scale as `bsfrn`; both come from rounded averages in the same caller. Whether the SEBR source can actually exceed 5 still has to be checked. Either way, accepting 6 as though it were a 5 is not a sensible reading of the matrix.

The fix I want is a range guard on the second argument at the top of each method, returning 100 when it lies outside 1 to 5. In `GetCriticalRating` that is `if (sebr < 1 || sebr > 5) return 100;`. In `GetInfluenceRating` it is `if (adt < 1 || adt > 5) return 100;`.

Strictly, only one side of each guard changes behaviour. An `sebr` below 1 already fails every row, because the lowest threshold is `sebr >= 1` for `bsfrn` 5. An `adt` above 5 already fails every row, because the loosest condition is `!(adt > 5)` for `rlls` 1. I still write both bounds. That makes the valid range readable in one line, instead of forcing a reader to work out which row sets the effective limit.

One alternative is to tighten each row into a two-sided comparison, such as `sebr >= 5 && sebr <= 5`, or `adt >= 1 && !(adt > 1)`. That repeats the same bound in ten places and makes the diagonal structure of the matrix harder to see.

Another alternative is to clamp the out-of-range value into range, treating 6 as 5 or 0 as 1. That would turn a missing ADT into "lowest ADT" and still hand out a favourable weight, which is exactly the behaviour I want to remove.

A third option is to throw. But every other lookup in this class answers an invalid input with a value rather than an exception. `GetWeightByRating` returns 0 and the first-argument checks here return 100. The callers assign the result directly into `input.CW` and `input.IW` without a try block, so an exception would change their failure mode. Returning 100 keeps the existing contract and only widens what counts as "no match".

The guard returns the same value as the final `else`, and it is checked before any row. A valid pair therefore never trips it, and every in-range combination returns exactly what it does today. For example, `GetInfluenceRating(3, 3)` still returns 50 and `GetInfluenceRating(3, 4)` still returns 100. `GetCriticalRating(1, 5)` still returns 80 and `GetCriticalRating(4, 1)` still returns 100. For out-of-range pairs, `GetInfluenceRating(5, 0)` goes from 80 to 100 and `GetInfluenceRating(3, -2)` goes from 50 to 100. `GetCriticalRating(1, 6)` goes from 80 to 100 and `GetCriticalRating(5, 9)` goes from 10 to 100.

The ordering of the guard relative to the first-argument check does not matter. Both outcomes are 100, and the first argument is still range-checked by falling through the rows.

The callers round `AvgRatingRLLS` with `MidpointRounding.AwayFromZero`, and they round `BSFRN` and `SEBR` before casting. Rounding keeps a value in 1 to 5 when the averages are in 1 to 5. So the only inputs that change outcome are those that were already outside the scale, which is the intended difference. The `CW` and `IW` values for unrated ADTs or oversized SEBR values will now be 100. The task names that visible change.

Both doc comments become incomplete once the guard exists, so they need updating. `GetCriticalRating`'s summary should say that a `bsfrn` or `sebr` outside 1 to 5 gives 100, alongside the existing row-threshold rule. `GetInfluenceRating`'s summary should say that `adt` must lie between 1 and 5 as well as not exceed 6 minus `rlls`. Its example should read "adt 1 to 3" rather than "adt up to 3", because the old phrasing is exactly what admitted 0 and negatives. It should also say plainly that an `adt` of 0 or below gives 100.

Tests should pin down three things. First, the unchanged diagonal: for each first argument from 1 to 5, the boundary second argument and one step past it. Second, the newly rejected values: an `sebr` of 6 with every `bsfrn`, and an `adt` of 0 and of -1 with every `rlls`, all expecting 100. Third, the combined case where both arguments are out of range, which should still give 100.

@@ -98,11 +98,12 @@
         }
 
         /// <summary>
-        /// Returns the first matching row. A bsfrn outside 1 to 5, or a sebr below its row's
-        /// threshold, gives 100.
+        /// Returns the first matching row. A bsfrn or sebr outside 1 to 5, or a sebr below its
+        /// row's threshold, gives 100.
         /// </summary>
         public static int GetCriticalRating(int bsfrn, int sebr)
         {
+            if (sebr < 1 || sebr > 5) return 100;
             if (bsfrn == 1 && sebr >= 5) return 80;
             if (bsfrn == 2 && sebr >= 4) return 70;
             if (bsfrn == 3 && sebr >= 3) return 50;
@@ -112,11 +113,12 @@
         }
 
         /// <summary>
-        /// adt must not exceed 6 minus rlls. Example: rlls 3 with adt up to 3 gives 50. Anything
-        /// else gives 100.
+        /// adt must lie between 1 and 5 and must not exceed 6 minus rlls. Example: rlls 3 with
+        /// adt 1 to 3 gives 50. Anything else, including an adt of 0 or below, gives 100.
         /// </summary>
         public static int GetInfluenceRating(int rlls, int adt)
         {
+            if (adt < 1 || adt > 5) return 100;
             if (rlls == 1 && !(adt > 5)) return 10;
             if (rlls == 2 && !(adt > 4)) return 25;
             if (rlls == 3 && !(adt > 3)) return 50;
